Every run of the label printer writes its built-in layout over the template file named on the command line. If someone has adjusted that file, say by moving a field or changing the paper size, the adjustment is lost before the label prints. Please accept an optional /keep right after the printer name, so that an existing template is used as it stands. If the file does not exist yet, the built-in one should still be saved. Runs without /keep must behave as today.

The program builds a Hashtable with the paper size and four fields, then calls XmlLoader.SaveTicketFile_NEW on args[0] unconditionally. Only after that does it read the same file back with ReadTicketFile_NEW, and the result is what the label gets as its ConfigTable. So the printed layout does come from the file, but the file has always just been rewritten from the constants in the code. Reading it back can never pick up anything a person has changed there.

Suppose someone opens the saved template and moves the Pedido value from its built-in left position of 120 to 140. On the next run the loop sets MLeft to 120 again, the save replaces the file, and the label prints at 120. The edit is gone from disk too, not just ignored. With /keep and the file present, building and saving are both skipped, so ReadTicketFile_NEW is given the file that holds 140 and that table goes to the label.

Simply keeping any file that exists, with no option, would be shorter, but it would change what current command lines do: someone who relies on a fresh template each time would suddenly get a stale one. An explicit word avoids that, and /keep cannot collide with a valid call. Today every argument from index 2 on must contain an equals sign, because the loop takes Substring(0, IndexOf('=')). For "/keep" IndexOf gives -1 and Substring throws, and by then the template has already been overwritten. I am therefore giving meaning to an argument that only fails now.

I fix its place as the third argument instead of searching for it anywhere. That leaves the first two arguments as they are and lets the values loop start at 3 instead of 2 when the word is there. With label.xml, Office, /keep and Pedido=123, the loop begins at Pedido=123 and stores 123 under Pedido. Without /keep, Pedido=123 sits at index 2 and the loop still begins there. A /keep written later among the fields still fails as it does now, and the comparison is exact about case.

The file may not exist on a first run with /keep. I could stop with an error, but saving the built-in template in that case means the same command line works the first time and every time after. The drawback is that a mistyped path prints the built-in layout. The console line makes that noticeable: it says "kept" when the existing file is used and "saved" when one is written, and the contents are echoed after it in both cases. This needs two separate conditions, one for the word being given, which moves the start of the loop, and one for the file actually being reused, which decides about saving.

A test should pin down that an altered template is byte for byte the same after a run with /keep, that a missing one is created, and that a run without the word still overwrites. It should also check that field values after /keep reach the table. How ReadTicketFile_NEW treats a badly edited file still has to be checked; I leave that to the loader. The usage comment has to show the new argument and say what it does.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Lists the printers, saves the outgoing-pallet label's template to a file and reads it back, then prints
 	/// one label with the values given (fields Loja, Pedido, Volumes, NroPallet; a missing one prints as ---):
-	/// LabelPrinter.exe TEMPLATE.xml PRINTER [Field=value ...]
+	/// LabelPrinter.exe TEMPLATE.xml PRINTER [/keep] [Field=value ...]
+	/// With /keep a template file that already exists is used as it stands; only a missing one is saved.
 	/// </summary>
 	public static class Program
 	{
@@ -18,19 +19,25 @@
 			List<string> printers = Printer.ListPrinters();
 			Console.WriteLine("printers: " + (printers == null ? "none" : string.Join(", ", printers)));
 
-			Hashtable template = new Hashtable { { "filename", "PalletSaida" }, { "Paper", new PrintField { name = "Paper", width = 100, height = 60 } } };
-			string[] names = { "Loja", "Pedido", "Volumes", "NroPallet" };
-			for (int i = 0; i < names.Length; i++)
+			// /keep stands right after the printer; the field values follow it.
+			bool keep = args.Length > 2 && args[2] == "/keep";
+			bool reuse = keep && File.Exists(args[0]);
+			if (!reuse)
 			{
-				// The pallet number is drawn as a barcode, under its caption.
-				bool barCode = names[i] == "NroPallet";
-				PrintField field = new PrintField { name = names[i] };
-				field.label = new SDados { Text = names[i] + ":", MLeft = 20, MTop = 20 + 30 * i, FSize = 10, Visible = true };
-				field.value = new SDados { MLeft = barCode ? 20 : 120, MTop = barCode ? 175 : 20 + 30 * i, FSize = 10, Visible = true, BarCode = barCode };
-				template.Add(names[i], field);
+				Hashtable template = new Hashtable { { "filename", "PalletSaida" }, { "Paper", new PrintField { name = "Paper", width = 100, height = 60 } } };
+				string[] names = { "Loja", "Pedido", "Volumes", "NroPallet" };
+				for (int i = 0; i < names.Length; i++)
+				{
+					// The pallet number is drawn as a barcode, under its caption.
+					bool barCode = names[i] == "NroPallet";
+					PrintField field = new PrintField { name = names[i] };
+					field.label = new SDados { Text = names[i] + ":", MLeft = 20, MTop = 20 + 30 * i, FSize = 10, Visible = true };
+					field.value = new SDados { MLeft = barCode ? 20 : 120, MTop = barCode ? 175 : 20 + 30 * i, FSize = 10, Visible = true, BarCode = barCode };
+					template.Add(names[i], field);
+				}
+				XmlLoader.SaveTicketFile_NEW(template, args[0]);
 			}
-			XmlLoader.SaveTicketFile_NEW(template, args[0]);
-			Console.WriteLine("saved " + args[0] + ":");
+			Console.WriteLine((reuse ? "kept " : "saved ") + args[0] + ":");
 			Console.WriteLine(File.ReadAllText(args[0]));
 
 			Hashtable loaded = XmlLoader.ReadTicketFile_NEW(args[0]);
@@ -40,7 +47,7 @@
 					+ ", value at " + field.value.MLeft + "," + field.value.MTop + (field.value.BarCode ? " as a barcode" : "")));
 
 			Hashtable values = new Hashtable();
-			for (int i = 2; i < args.Length; i++)
+			for (int i = keep ? 3 : 2; i < args.Length; i++)
 				values[args[i].Substring(0, args[i].IndexOf('='))] = args[i].Substring(args[i].IndexOf('=') + 1);
 			Document label = new Document(Document.TipoEtiqueta.ETIQ_PALLET_SAIDA);
 			label.ConfigTable = loaded;
